Pluralized table names come out wrong for irregular and uncountable nouns. A `Person` entity becomes `persons`, `Child` becomes `childs`, and `Data` becomes `datas`. Generated schemas then carry table names a reader has to puzzle over. Table pluralization should handle a small set of common irregular and uncountable nouns correctly, including when such a noun is the last word of a multi-word name. Every other name should be pluralized exactly as it is today.

`Pluralize` receives a name that `ToSnakeCase` has already lowered and split with underscores. It applies only suffix rules. A trailing `s` leaves the name alone, a consonant plus `y` becomes `ies`, and `x`, `z`, `ch` and `sh` gain `es`. Everything else gains a plain `s`. Nouns whose plural is not formed by a suffix therefore come out wrong. `person` becomes `persons`, `child` becomes `childs` and `mouse` becomes `mouses`. Mass nouns such as `data`, `information` or `equipment` become `datas`, `informations` and `equipments`. Because `UseSnakeCaseNamingConvention` pluralizes every entity's table name by default, these forms reach the schema directly.

I want a short lookup of exceptions, consulted before the suffix rules. A table name in snake_case is usually a compound such as `sales_person`, and only its last word should be pluralized. So I take the part after the last underscore, check it against the lookup, and on a hit keep everything before that word and append the irregular form. `sales_person` becomes `sales_people` instead of `sales_persons`. A name without underscores is its own last word, because `LastIndexOf` returns -1 and the slice starts at 0.

Matching on the whole last word, not on the end of the string, matters. A suffix check for `man` would turn `human` into `humen`. With a whole-word match, `human` is not in the list and still becomes `humans`. The cost is that compounds written as one word, like `chairman`, keep the regular `chairmans`. I accept that, because guessing inside words does more harm than it fixes. The uncountable words map to themselves, so `data` and `metadata` stay as they are. `datum` maps to `data` and `criterion` to `criteria`. I write the lookup as a switch expression in a small private method returning `string?`. That keeps it next to `Pluralize`, needs no collection import, and reads as a plain table of words. I deliberately leave out `index` → `indices`, because `index` becomes `indexes` today and that rule already gives a defensible English plural.

Names outside the list take exactly the same path as now, so `category`, `day`, `box` and `status` still give `categories`, `days`, `boxes` and `status`. `ToSnakeCase` strips leading and trailing underscores before `Pluralize` runs, but a trailing hyphen is turned into an underscore afterwards, so the name can still end in an underscore there. When it does, the last word is empty and falls through to the normal rules. Column and constraint names never reach `Pluralize`, because they pass `isTable: false`. The doc comment on `Pluralize` lists its rules, so it has to mention the new lookup.

A test should check that `"Person".ToSnakeCase(isTable: true)` gives `people` and `"SalesPerson"` gives `sales_people`. `"Data"` should give `data` and `"Human"` should still give `humans`. One existing suffix case such as `"Category"` → `categories` should show the old rules are untouched. Another case should show that with `PluralizeTableNames` off, `person` stays `person`.

@@ -106,13 +106,23 @@
 
     /// <summary>
     /// "status" stays as it is, "category" becomes "categories", "day" becomes "days", "box"
-    /// becomes "boxes", and anything else gains "s".
+    /// becomes "boxes", and anything else gains "s". The last word of the name is first checked
+    /// against a short list of irregular and uncountable nouns, so "sales_person" becomes
+    /// "sales_people" and "data" stays as it is.
     /// </summary>
     private static string Pluralize(string name)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
             return name;
+        }
+
+        string lastWord = name[(name.LastIndexOf('_') + 1)..];
+        string? irregular = IrregularPlural(lastWord);
+
+        if (irregular is not null)
+        {
+            return name[..^lastWord.Length] + irregular;
         }
 
         if (name.EndsWith('s'))
@@ -135,4 +145,21 @@
 
         return name + "s";
     }
+
+    /// <summary>
+    /// Returns the plural of an irregular or uncountable noun, or null when the word follows the
+    /// regular rules.
+    /// </summary>
+    private static string? IrregularPlural(string word) => word switch
+    {
+        "person" => "people",
+        "child" => "children",
+        "man" => "men",
+        "woman" => "women",
+        "mouse" => "mice",
+        "criterion" => "criteria",
+        "datum" => "data",
+        "data" or "metadata" or "information" or "equipment" or "media" => word,
+        _ => null,
+    };
 }
